In the property grid, a parameter's summary lists its value and limits but gives no hint when they contradict each other. A value beyond a limit, or a lower limit set above the upper one, looks like any sound entry, so a mistyped limit is easily missed. The summary should end with a short remark in these cases and otherwise read as it does today.

The string conversion collects the non-empty fields of a ParameterCls as key and value pairs and returns the joined text as it is. Nothing looks at how the value and the two limits relate. ParameterCls names this converter in its TypeConverter attribute, so this text is what the grid has to show for a parameter. That makes it the natural place to point out a contradiction, because the user sees the three numbers there side by side.

Take a value of "12" with an upper limit of "10" and a lower limit of "0". Today that gives "Value=12, UL=10, LL=0", and spotting the problem is left to the reader. With the new check the text becomes "Value=12, UL=10, LL=0 (above UL)". A value of "5" with the same limits still gives "Value=5, UL=10, LL=0". I put the remark at the end in parentheses rather than as another comma-separated pair, so that it cannot be mistaken for a field and the existing part of the text stays exactly as it is.

The fields are text, so they have to be read as numbers first; compared as strings, "9" would sort after "10". I use double.TryParse with the culture the converter is given, and a null culture simply falls back to the current one. NumberStyles.Float leaves out thousands separators on purpose: under an English culture "1,5" should fail to parse instead of quietly becoming 15 and raising a false alarm. Anything that is not a number, or is empty, takes no part in the comparison. A parameter holding plain text therefore gets no remark, and one with all fields empty still yields an empty string.

The order of the checks matters. With an upper limit of "0" and a lower limit of "10", a value of "5" lies above one and below the other, and naming either would hide the real mistake. So I test the limits against each other first and report "(LL above UL)", which also works when no value is set. A value equal to a limit counts as inside. Whether the test run itself treats limits as inclusive still has to be checked, but staying silent at the boundary is the safer choice for a hint. I also compare the value when a global variable name is set, since the remark speaks only about the numbers in the summary.

The remark is purely informative: it rejects nothing and leaves the parameter alone. The comment at the top describes the summary as joined pairs only, so it needs a sentence about the remark. A test should pin the three remarks, a value exactly on each limit, a missing limit, a non-numeric value, inverted limits with and without a value, and a decimal comma under a German and an English culture.

@@ -1,7 +1,9 @@
 /*
  * Turns a ParameterCls into the one-line summary a property grid shows. It joins only the
  * non-empty value, upper limit, lower limit and the two global variable names as "Key=value" pairs
- * separated by ", ". String input is refused for conversion back, and any other conversion is
+ * separated by ", ". A short mark follows when the numbers contradict each other: the value lies
+ * outside a limit, or the lower limit is above the upper one.
+ * String input is refused for conversion back, and any other conversion is
  * handed to the PropertySorter base.
  */
 namespace RALNOZA.QTMApplication
@@ -65,10 +67,43 @@
                 {
                     sb.Append((sb.Length > 0 ? ", " : "") + "GV SET=" + tmp.GlobalVariableNameOther);
                 }
+
+                sb.Append(GetLimitMark(tmp, culture));
                 // A parameter whose five fields are all null or empty yields an empty string.
                 return sb.ToString();
             }
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// Returns the mark for a value outside its limits or for swapped limits, otherwise an empty string.
+        /// Fields which are not numeric in the given culture are not compared.
+        /// </summary>
+        private static string GetLimitMark(ParameterCls parameter, System.Globalization.CultureInfo culture)
+        {
+            // No thousands separators, so "1,5" is never read as 15.
+            const System.Globalization.NumberStyles style = System.Globalization.NumberStyles.Float;
+            double number;
+            double upper;
+            double lower;
+            bool hasNumber = double.TryParse(parameter.Value, style, culture, out number);
+            bool hasUpper = double.TryParse(parameter.UpperLimit, style, culture, out upper);
+            bool hasLower = double.TryParse(parameter.LowerLimit, style, culture, out lower);
+
+            // Swapped limits come first, as they would put most values outside both limits.
+            if (hasUpper && hasLower && (lower > upper))
+            {
+                return " (LL above UL)";
+            }
+            if (hasNumber && hasUpper && (number > upper))
+            {
+                return " (above UL)";
+            }
+            if (hasNumber && hasLower && (number < lower))
+            {
+                return " (below LL)";
+            }
+            return string.Empty;
         }
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
